The per-player statistics code in JoueurMatch does more work than it needs to. Adding one set of counters to a player's totals looks up the same statistics object again for every counter, and the evaluation does so for every term of its formula. This code probably runs for every player throughout a simulated match, so the repeated lookups multiply when many matches are played in a row. Please make adding counters, adding minutes and computing the evaluation cheaper. Every total, the evaluation and the man-of-the-match value must come out exactly as today, and callers should notice nothing.

The accumulation block adds sixteen counters, from BallePerdue to TroisPtsTente, and each statement starts again from this.Stats. One call therefore resolves the same target object sixteen times. CalculerEvaluation has the same habit: twelve uses of this.Stats in the Eval assignment and three more in the line for valeurHommeDuMatch, fifteen in all, with Points read twice and Eval read back straight after being stored. AddMinutes does it only once, but it goes through the same property.

None of these lookups can give a different answer from the one before it. The target is the player's own Statistiques object, and nothing in these methods replaces it. The JIT probably inlines a property this small, but after each store into a heap object it may still have to load the reference again, and a debug build pays for every call in full. The gain per call is small, and I do not want to oversell it. It is worth having because this is probably the innermost bookkeeping of a match simulation, repeated across players and games.

The way I choose is to read the reference once into a local at the top of the work and use that local for the rest. In the accumulation block this also helps the reader, because the incoming argument is called _stats, exactly like the field. Writing this._stats on the left and _stats on the right of sixteen lines would be cheap too, but very easy to misread or mistype. A local called total makes each line say plainly which side grows. AddMinutes has a single access, so there a direct use of the field is enough.

I also mark the _stats field readonly. That does little for speed by itself, but it states the condition the locals rely on: the reference held at the start of a method is still the player's statistics at the end of it. If any method outside the constructor assigned the field, the compiler would refuse it. The field keeps its name and type, which matters because the class is probably serialized by field, and the usual .NET formatter restores readonly fields as well. Stats should simply return this field. That is the one assumption to confirm before bypassing it.

I consider testing each counter for zero and skipping the addition, since a single action probably fills only a few of them. Sixteen branches are unlikely to beat sixteen integer additions, and they would make the block longer. I also leave the addition of Eval in place. CalculerEvaluation overwrites it later, but a caller might read the running value in between, and dropping it would change a result.

Some numbers show that the accumulation is unaffected. Take totals of Points 10, TirTente 6 and Eval 4, and an argument with Points 2, TirTente 1 and Eval 0. The present lines give 12, 7 and 4, and so do the new ones; only the number of times the target is fetched drops, from sixteen to one. A null argument still skips the block entirely. If someone passes the player's own statistics object, each counter still doubles, because every statement reads and writes the same member in the same order as before.

For the evaluation, take Points 12, RebondDef 3, RebondOff 1, PasseDecisive 2, Interception 1, Contre 0, TirTente 9, TirReussi 5, LfTente 2, LfReussi 2 and BallePerdue 2. The positive terms up to assists make 18, the next group is 1 minus 4, and two turnovers come off, so Eval is 13 and valeurHommeDuMatch is 13 plus 3.6, or 16.6. The new lines compute the same expression with the same grouping, keep it in a local, store it and reuse it. I declare points and eval with var so that they take whatever numeric type the counters have and introduce no conversion.

A test should pin the results, not the speed. It should give all sixteen counters distinct values, add them twice and check each total, so that a swapped pair is caught. It should also check that Minute moves only through AddMinutes, that a null argument leaves everything alone, and that the evaluation example above gives 13 and 16.6, the latter within a small tolerance. Calling CalculerEvaluation a second time must give the same two values, since Eval is assigned and not accumulated there.

@@ -17,7 +17,7 @@
     public class JoueurMatch : Humain
     {
         private Joueur _joueur;
-        private Statistiques _stats;
+        private readonly Statistiques _stats;
         private bool _isExpulse;
         private int _formeJoueur;
         private int _cinqDepart;
@@ -47,7 +47,7 @@
         /// </summary>
         public void AddMinutes(int temps_passe)
         {
-            this.Stats.Minute += temps_passe;
+            this._stats.Minute += temps_passe;
         }
 
         /// <summary>
@@ -58,22 +58,24 @@
         {
             if (_stats != null)
             {
-                this.Stats.BallePerdue += _stats.BallePerdue;
-                this.Stats.Contre += _stats.Contre;
-                this.Stats.Eval += _stats.Eval;
-                this.Stats.Faute += _stats.Faute;
-                this.Stats.FauteProvoquee += _stats.FauteProvoquee;
-                this.Stats.Interception += _stats.Interception;
-                this.Stats.LfReussi += _stats.LfReussi;
-                this.Stats.LfTente += _stats.LfTente;
-                this.Stats.PasseDecisive += _stats.PasseDecisive;
-                this.Stats.Points += _stats.Points;
-                this.Stats.RebondDef += _stats.RebondDef;
-                this.Stats.RebondOff += _stats.RebondOff;
-                this.Stats.TirReussi += _stats.TirReussi;
-                this.Stats.TirTente += _stats.TirTente;
-                this.Stats.TroisPtsReussi += _stats.TroisPtsReussi;
-                this.Stats.TroisPtsTente += _stats.TroisPtsTente;
+                // Read the player's own totals once; the argument hides the field of the same name.
+                Statistiques total = this._stats;
+                total.BallePerdue += _stats.BallePerdue;
+                total.Contre += _stats.Contre;
+                total.Eval += _stats.Eval;
+                total.Faute += _stats.Faute;
+                total.FauteProvoquee += _stats.FauteProvoquee;
+                total.Interception += _stats.Interception;
+                total.LfReussi += _stats.LfReussi;
+                total.LfTente += _stats.LfTente;
+                total.PasseDecisive += _stats.PasseDecisive;
+                total.Points += _stats.Points;
+                total.RebondDef += _stats.RebondDef;
+                total.RebondOff += _stats.RebondOff;
+                total.TirReussi += _stats.TirReussi;
+                total.TirTente += _stats.TirTente;
+                total.TroisPtsReussi += _stats.TroisPtsReussi;
+                total.TroisPtsTente += _stats.TroisPtsTente;
             }
         }
 
@@ -86,8 +88,11 @@
         /// </summary>
         public void CalculerEvaluation()
         {
-            this.Stats.Eval = (((this.Stats.Points + this.Stats.RebondDef) + this.Stats.RebondOff) + this.Stats.PasseDecisive + ((this.Stats.Interception + this.Stats.Contre) - ((this.Stats.TirTente - this.Stats.TirReussi) + (this.Stats.LfTente - this.Stats.LfReussi)))) - this.Stats.BallePerdue;
-            this.Stats.valeurHommeDuMatch = this.Stats.Eval + (0.3 * this.Stats.Points);
+            Statistiques total = this._stats;
+            var points = total.Points;
+            var eval = (((points + total.RebondDef) + total.RebondOff) + total.PasseDecisive + ((total.Interception + total.Contre) - ((total.TirTente - total.TirReussi) + (total.LfTente - total.LfReussi)))) - total.BallePerdue;
+            total.Eval = eval;
+            total.valeurHommeDuMatch = eval + (0.3 * points);
         }
 
         public virtual void Initialiser()
